`LinearValue.Compare` is part of the `ILinearValue` contract, yet it throws `NotImplementedException` for every input. Anyone who wants to know on which side of the permitted range a value lies has to read the localized text from `ValidateValue` or compare with both limits by hand.

Make `Compare` usable: -1 below the low limit, 0 inside the range with both limits included, 1 above the high limit. A null value or one of the wrong data type should be refused with an argument exception. Its answer must always agree with validation, whose results and texts stay unchanged, as do rounding results.

`Compare` sits in the `ILinearValue Members` region, so it is a promise made to whoever holds the interface, but its body only traces the entry and then throws `NotImplementedException`. The documentation says so openly, with an exception marked as "Always." There is no input for which a caller gets an answer, which makes the member a trap for anyone who trusts the contract.

The information it should deliver already exists in the class. `ValidateValue` compares the value with `LowLimit.Value` and then with `HighLimit.Value` and builds a reason for whichever is violated. That reason is text from resources, meant for a person. Code that only wants to know the direction, for instance to pull an entry back to the nearest limit, cannot sensibly derive it from that string.

The first question is what `Compare` should compare against, because the current summary does not say. An option of this kind holds no current value in the lines I am dealing with; what it has is a low and a high limit. The range between them is therefore the only meaningful counterpart, and a three-way answer fits the `int` return type: below, inside, above. I return exactly -1, 0 and 1 rather than passing on whatever `ParameterBase.Compare` gives, so that the documented values hold regardless of how that method expresses its sign.

Take a parameter of type double with limits 0 and 9.99. Today `Compare(12.5)` throws `NotImplementedException`, and so do `Compare(5.0)` and `Compare(-0.01)`. Afterwards they return 1, 0 and -1. The boundary values 0.0 and 9.99 both return 0, because the tests are strict: only a comparison result below zero against the low limit, or above zero against the high limit, counts as outside. That matches how validation treats the same two numbers.

Agreement with `ValidateValue` is the property I care about most. If `Compare` carried its own copy of the two comparisons, the two members could drift apart the first time somebody adjusts one of them. So I put each limit question into one small private method, `IsBelowLowLimit` and `IsAboveHighLimit`, and let both members ask it. The reason texts in `ValidateValue` are not touched; only the two conditions that select them change their form.

Having `Compare` call `ValidateValue` and look at the result is the obvious shortcut, and I reject it. The method is an override point: `UtcTimeSpanOption` derives from this class and overrides it before delegating to the base. A comparison built on it would depend on what a subclass adds to validation, and it would still have to tell two localized strings apart. The reverse, with `ValidateValue` calling `Compare`, would put an extra pair of trace entries into every validation, which I also do not want.

The same limit questions appear in the rounding code. `RoundNew` tests each limit for null and then loops while the value lies outside, and `Round` combines the null test and the comparison in one condition. If I introduce shared methods and leave these places with their own spelling, the class ends up with two ways of asking one thing. I let them use the shared methods as well, with the null test moving inside.

That null test has to survive, because rounding probably already runs while the constructor is still working out the limits. A limit that is not set counts as not violated, so each method returns false in that case. In `RoundNew` the outer `if` blocks then become superfluous: the loop condition is false at once and the value leaves unchanged, exactly as when the block was skipped. The cap of 100 steps and the downward stepping in both loops stay as they are, including the behaviour the existing comment describes for positive values below the low limit. That is a separate matter and not something a new comparison should quietly alter.

The example in the `Round` comment serves as a check. For 9.996 with a high limit of 9.99 and two places, `Math.Round` gives 10.00, the comparison finds it above the limit, and the flooring overload returns 9.99. With the shared method the temporary value is the same, the condition is true for the same reason, and the result is still 9.99. The order of the two branches also stays, high limit first.

For validation and for `Compare`, the low limit is asked first. This only matters if the limits were ever inverted in the template data, but then both members still pick the same side, which is what agreement demands. The one theoretical difference in `ValidateValue` is a missing limit: it dereferences the limit directly today, whereas the shared method tolerates null. By the time anyone can call it the constructor has probably set both limits, so I do not expect this to be observable.

Invalid input needs a decision, since an `int` leaves no room for a reason. Returning 0 for null would claim that null lies inside the range, and -1 would be equally untrue. `ArgumentNullException` is the honest response. For a value whose type differs from `ValueDataType` I throw `ArgumentException` with the existing `Resources.WrongDataType` text. Converting instead looks friendlier, but turning 10.4 into an integer gives 10, and with a high limit of 10 the method would then report a value as inside that is not. The strict type match is also what validation does, so an int handed to a double parameter is turned away by both.

The tracing follows the pattern of the class: `EnterMethod` with the value stays, and `LeaveMethod` is called before the return. I pass the result as an invariant string because the existing call hands over a string. The exception paths leave without `LeaveMethod`, as the throwing body does now.

Tests should pin the three return values around both limits, with the limits themselves giving 0, and the two argument exceptions. A worthwhile companion runs one set of values of the right type through both members and asserts that `Compare` returns 0 exactly when `ValidateValue` returns null on a plain `LinearValue`. NaN deserves one case in that set; what `ParameterBase.Compare` does with it still has to be checked, but both members now share whatever it answers.

For rounding, the 9.996 example plus one value that rounds below a low limit is enough to show that `Round` still switches to flooring or raising. For `RoundNew`, a value just above the high limit with a crooked factor should still be nudged down to it. The only thing existing callers can notice is that `Compare` answers or rejects its argument where it used to throw `NotImplementedException`, and nobody can sensibly rely on that.

@@ -288,7 +288,7 @@
                 // The type must match exactly; e.g. an int is rejected for a double parameter.
                 reason = Resources.WrongDataType;
             }
-            else if (ParameterBase.Compare(value, this.LowLimit.Value) < 0)
+            else if (this.IsBelowLowLimit(value))
             {
                 if (string.IsNullOrEmpty(this.Parameter.Unit))
                 {
@@ -299,7 +299,7 @@
                     reason = $"{Resources.ValueBelowLowLimit} [{this.LowLimit.GetFormattedValueText(NumberFormat.Default)} {this.Parameter.Unit}]";
                 }
             }
-            else if (ParameterBase.Compare(value, this.HighLimit.Value) > 0)
+            else if (this.IsAboveHighLimit(value))
             {
                 if (string.IsNullOrEmpty(this.Parameter.Unit))
                 {
@@ -420,16 +420,44 @@
         public int AfterCommaDigits { get; private set; }
 
         /// <summary>
-        /// Compares the specified value.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns>A value indication the result.</returns>
-        /// <exception cref="System.NotImplementedException">Always.</exception>
+        /// Compares the specified value with the range between the low limit and the high limit.
+        /// </summary>
+        /// <param name="value">The value; its type has to be the value data type of the parameter.</param>
+        /// <returns>
+        /// <c>-1</c> if the value is below the low limit, <c>1</c> if it is above the high limit;
+        /// otherwise <c>0</c>. The limits themselves belong to the range.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">If the value is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException">If the value does not have the value data type of the parameter.</exception>
         public int Compare(object value)
         {
             this.tracing.EnterMethod(value);
 
-            throw new NotImplementedException();
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (value.GetType() != this.Parameter.ValueDataType)
+            {
+                // No conversion here: rounding to the value data type could move a value from
+                // outside the range onto a limit.
+                throw new ArgumentException(Resources.WrongDataType, nameof(value));
+            }
+
+            // The low limit is checked first, in the same order as in ValidateValue.
+            int result = 0;
+            if (this.IsBelowLowLimit(value))
+            {
+                result = -1;
+            }
+            else if (this.IsAboveHighLimit(value))
+            {
+                result = 1;
+            }
+
+            this.tracing.LeaveMethod(result.ToString(CultureInfo.InvariantCulture));
+            return result;
         }
 
         #endregion
@@ -492,26 +520,21 @@
         {
             double valueTmp = value;
 
-            if (HighLimit != null)
-            {
-                // At most 100 steps of one unit in the last place each, so a value far beyond the
-                // high limit may stay above it.
-                for (int roundIterator = 0; (ParameterBase.Compare(valueTmp, HighLimit.Value) > 0) && (roundIterator < 100); ++roundIterator, valueTmp = this.GetSmallerValue(valueTmp))
-                {
-                }
-            }
-
-            if (LowLimit != null)
-            {
-                int roundIter = 0;
-                while ((ParameterBase.Compare(valueTmp, LowLimit.Value) < 0) && (roundIter < 100))
-                {
-                    ++roundIter;
-                    // Below the low limit this also steps downward, so the gap does not close for
-                    // positive values.
-                    valueTmp = this.GetSmallerValue(valueTmp);
-                }
-            }
+            // At most 100 steps of one unit in the last place each, so a value far beyond the
+            // high limit may stay above it.
+            for (int roundIterator = 0; this.IsAboveHighLimit(valueTmp) && (roundIterator < 100); ++roundIterator, valueTmp = this.GetSmallerValue(valueTmp))
+            {
+            }
+
+            int roundIter = 0;
+            while (this.IsBelowLowLimit(valueTmp) && (roundIter < 100))
+            {
+                ++roundIter;
+                // Below the low limit this also steps downward, so the gap does not close for
+                // positive values.
+                valueTmp = this.GetSmallerValue(valueTmp);
+            }
+
             return valueTmp;
         }
 
@@ -548,11 +571,11 @@
             double result;
             // Rounding may push a value over a limit; then it is floored or ceiled instead, e.g.
             // 9.996 with limit 9.99 and two places gives 9.99.
-            if (HighLimit != null && (ParameterBase.Compare(tmpResult, HighLimit.Value) > 0))
+            if (this.IsAboveHighLimit(tmpResult))
             {
                 result = Round(value, afterCommaDigits, true);
             }
-            else if (LowLimit != null && (ParameterBase.Compare(tmpResult, LowLimit.Value) < 0))
+            else if (this.IsBelowLowLimit(tmpResult))
             {
                 result = Round(value, afterCommaDigits, false);
             }
@@ -582,6 +605,32 @@
                 tmpValue++;
             }
             return tmpValue / factor;
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is below the low limit.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// <c>true</c> if the low limit is set and the value is below it; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsBelowLowLimit(object value)
+        {
+            // The limit is still missing while the constructor derives it.
+            return this.LowLimit != null && ParameterBase.Compare(value, this.LowLimit.Value) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is above the high limit.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// <c>true</c> if the high limit is set and the value is above it; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsAboveHighLimit(object value)
+        {
+            // The limit is still missing while the constructor derives it.
+            return this.HighLimit != null && ParameterBase.Compare(value, this.HighLimit.Value) > 0;
         }
 
         /// <summary>
